The pedal-assignment section of the memory manager page shows bare check boxes, blank buttons and empty headings. A user cannot tell which box belongs to which pedal, or what a button will toggle, without trying it.

Every check box should carry a short visible caption and a full spoken description for screen readers. Every toggle-all button should say which group it toggles. The three headings in the 505 panel should have text, with the Play and Undo headings directly above their own rows. Caption color should follow the same setting as the headings. Bindings, commands and pedal order must stay as they are.

The section is wired up correctly but says nothing about itself. Each pedal is a `CheckBox` whose only configured property is a two-way binding on `IsChecked`, each toggle-all control is a plain `new Button()` with a command and no text, and each heading is a `new Label()` with a bound text color and no text. The state flows properly, yet what reaches the screen is squares and empty buttons.

The cause is in the factories. `CreatePedalCheckBox` takes only a binding path, so a call has nowhere to say what the box is for. `CreateHeaderLabel` takes nothing at all, so the three calls at the top of the 505 panel produce three identical empty labels. Binding `TextColor` on a label without text has no visible effect, so `LabelTextColor` does nothing useful there today.

Two rows make this especially awkward. The Play and Undo rows each hold ten boxes, five pedals followed by five Fx pedals, in the same arrangement. Without text, nothing distinguishes the third box in one row from the third box in the other, and ticking the wrong one changes a real setting. The last row repeats `Ext_Pedal1` and `Ext_Pedal2`, and a user has no hint that those are the same two settings as before.

I want the caption to be part of creating a pedal, not something each row remembers to add. So `CreatePedalCheckBox` takes a path, a caption and a description, and returns a small vertical stack with the box on top and its caption centered beneath. Its return type widens from `CheckBox` to `View`, which the row initializers accept just as well, since they only add children. The method is private, and the only thing the rest of the page needs from this code is the finished view, which the page's constructor assigns to `PedalAssignmentSection.Content`; that contract keeps its type.

A tempting alternative is to derive the text from the path, turning `Play_FxPedal3` into words by splitting on the underscore. That ties user-facing wording to property names, so a rename in `MemoryManagerSettings` would silently alter the screen, and names such as `Ext_ExpPedal1` would need special handling anyway. Explicit strings next to each `nameof` are longer, but they can be read and corrected on their own. The compile-time check that `nameof` gives the binding path is kept.

Caption width matters because the rows are horizontal stacks, which do not wrap. Printing "Undo Fx pedal 5" under every box would make a ten-box row far wider than it is now. I therefore keep the visible captions short, "1" to "5" and "Fx 1" to "Fx 5", and let the heading above each row supply the Play or Undo part. The Ext rows have no heading of their own, so their captions carry the group directly as "Ext 1", while the two exp pedals use "Exp 1" and "Exp 2".

Short captions are not enough for someone using a screen reader, who may land on a box without having heard the heading. That is why the description is separate: `SemanticProperties.SetDescription` puts the full phrase on the check box itself. The visible caption is taken out of the accessibility tree, because otherwise each pedal would be announced once as a control and again as a stray "1".

Take `Play_Pedal1`. Under the present lines the call yields a lone check box bound to that path, with no text and no description. Under the new lines it yields a stack containing a check box with the same two-way binding and the description "Play pedal 1", above a label reading "1". For `Undo_Pedal1` the visible label is also "1", but the description is "Undo pedal 1" and the row sits under the "Undo" heading, so the two can no longer be confused.

The headings need a small change of order as well as text. All three labels currently sit together at the top of the panel, before the Play row. If I only filled them in, "Undo" would appear above the Play pedals and mislead more than a blank does. So the first becomes a title for the whole panel, "Play and Undo pedals", the second reads "Play" just above the Play row, and the third moves down to sit between the Play toggle button and the Undo row. There are still three of them and they remain children of the panel, so the visibility binding on `Is505` hides and shows them with everything else.

The buttons get their text where they are created, since each has its own variable and there are only four. The first one, bound to `ToggleAllmode3PedalsCommand`, reads "Toggle all mode 3 pedals"; the others name Ext, Play and Undo. I say "Toggle all" and not "Select all" because the command names say toggle, and whether a press ticks or clears everything is up to the command, not to this view.

For color, captions and headings should behave alike. The binding to `LabelTextColor` already lives in the label factory, so I let that factory take the text and serve both uses. Since it no longer makes only headings, `CreateLabel` is a more honest name than `CreateHeaderLabel`, and its summary has to mention captions too. A caption with its own fixed color could become unreadable when the setting changes, which is a good reason not to build those labels separately.

Nesting each box one level deeper does not disturb the bindings. The binding context is inherited through layouts, so the check box inside its little stack resolves the same path as before. The duplicated Ext pair still consists of separate controls bound to the same two properties, and giving both copies identical captions and descriptions makes it plain that they are the same settings.

There are limits I accept. Tapping a caption does not toggle its box; the box stays the only touch target, as now. The strings are English literals; the shell passes a key, "PAGENAME_MEMORY_MANAGER", for this page's title, so the program probably has a translation lookup, and whether these texts should go through it still has to be checked. Centering the caption under the box may also look slightly off on a platform whose check box reserves extra width, so that deserves a look on each target.

A test should build the section against a settings object and pin down the pairing, since a swapped string is the likeliest mistake here. For each pedal it should set the property, find the checked box, and compare the description and the caption beneath it with the expected pedal, then untick the box and confirm the property follows. It should also assert that every button has non-empty text, that "Play" and "Undo" come directly before their rows in the panel, and that changing `LabelTextColor` recolors a caption as well as a heading.

@@ -21,65 +21,65 @@
     /// </summary>
     private View BuildPedalAssignmentSection()
     {
-        var mode3ToggleAllButton = new Button();
+        var mode3ToggleAllButton = new Button { Text = "Toggle all mode 3 pedals" };
         // nameof keeps the path checked against MemoryManagerSettings at compile time, but the
         // binding only resolves if the inherited BindingContext exposes a command with that name.
         mode3ToggleAllButton.SetBinding(Button.CommandProperty, nameof(MemoryManagerSettings.ToggleAllmode3PedalsCommand));
 
         var extPedalsRow = new HorizontalStackLayout
         {
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal2)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal3)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal4)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_ExpPedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_ExpPedal2))
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal1), "Ext 1", "Ext pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal2), "Ext 2", "Ext pedal 2"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal3), "Ext 3", "Ext pedal 3"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal4), "Ext 4", "Ext pedal 4"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_ExpPedal1), "Exp 1", "Ext exp pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_ExpPedal2), "Exp 2", "Ext exp pedal 2")
         };
 
-        var extToggleAllButton = new Button();
+        var extToggleAllButton = new Button { Text = "Toggle all Ext pedals" };
         extToggleAllButton.SetBinding(Button.CommandProperty, nameof(MemoryManagerSettings.ToggleAllextPedalsCommand));
 
         var playPedalsRow = new HorizontalStackLayout
         {
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal2)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal3)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal4)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal5)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal2)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal3)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal4)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal5))
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal1), "1", "Play pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal2), "2", "Play pedal 2"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal3), "3", "Play pedal 3"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal4), "4", "Play pedal 4"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_Pedal5), "5", "Play pedal 5"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal1), "Fx 1", "Play Fx pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal2), "Fx 2", "Play Fx pedal 2"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal3), "Fx 3", "Play Fx pedal 3"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal4), "Fx 4", "Play Fx pedal 4"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Play_FxPedal5), "Fx 5", "Play Fx pedal 5")
         };
 
-        var playToggleAllButton = new Button();
+        var playToggleAllButton = new Button { Text = "Toggle all Play pedals" };
         playToggleAllButton.SetBinding(Button.CommandProperty, nameof(MemoryManagerSettings.ToggleAll505PlayPedalsCommand));
 
         var undoPedalsRow = new HorizontalStackLayout
         {
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal2)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal3)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal4)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal5)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal2)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal3)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal4)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal5))
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal1), "1", "Undo pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal2), "2", "Undo pedal 2"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal3), "3", "Undo pedal 3"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal4), "4", "Undo pedal 4"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_Pedal5), "5", "Undo pedal 5"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal1), "Fx 1", "Undo Fx pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal2), "Fx 2", "Undo Fx pedal 2"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal3), "Fx 3", "Undo Fx pedal 3"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal4), "Fx 4", "Undo Fx pedal 4"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Undo_FxPedal5), "Fx 5", "Undo Fx pedal 5")
         };
 
-        var undoToggleAllButton = new Button();
+        var undoToggleAllButton = new Button { Text = "Toggle all Undo pedals" };
         undoToggleAllButton.SetBinding(Button.CommandProperty, nameof(MemoryManagerSettings.ToggleAll505UndoPedalsCommand));
 
         var panel505 = new VerticalStackLayout
         {
-            CreateHeaderLabel(),
-            CreateHeaderLabel(),
-            CreateHeaderLabel(),
+            CreateLabel("Play and Undo pedals"),
+            CreateLabel("Play"),
             playPedalsRow,
             playToggleAllButton,
+            CreateLabel("Undo"),
             undoPedalsRow,
             undoToggleAllButton
         };
@@ -92,8 +92,8 @@
         // property, and the other copy follows if the property raises change notification.
         var secondExtPedalsRow = new HorizontalStackLayout
         {
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal1)),
-            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal2))
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal1), "Ext 1", "Ext pedal 1"),
+            CreatePedalCheckBox(nameof(MemoryManagerSettings.Ext_Pedal2), "Ext 2", "Ext pedal 2")
         };
 
         return new VerticalStackLayout
@@ -109,21 +109,30 @@
     /// <summary>
     /// Two-way mode writes each tick back to the named settings property and also picks up later
     /// changes to it, such as those a toggle-all command makes, when the property notifies.
+    /// The caption below the box stays short because the rows do not wrap; the description is the
+    /// full name that a screen reader announces for the box.
     /// </summary>
-    private static CheckBox CreatePedalCheckBox(string path)
+    private static View CreatePedalCheckBox(string path, string caption, string description)
     {
-        var checkBox = new CheckBox();
+        var checkBox = new CheckBox { HorizontalOptions = LayoutOptions.Center };
         checkBox.SetBinding(CheckBox.IsCheckedProperty, path, BindingMode.TwoWay);
-        return checkBox;
+        SemanticProperties.SetDescription(checkBox, description);
+
+        var captionLabel = CreateLabel(caption);
+        captionLabel.HorizontalOptions = LayoutOptions.Center;
+        // The box already announces its description, so the caption would only be read as a repeat.
+        AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+
+        return new VerticalStackLayout { checkBox, captionLabel };
     }
 
     /// <summary>
-    /// Only the text color is bound, to LabelTextColor, so changing that property recolors every
-    /// header label created here.
+    /// The text is fixed and only the text color is bound, to LabelTextColor, so changing that
+    /// property recolors every heading and pedal caption created here.
     /// </summary>
-    private static Label CreateHeaderLabel()
+    private static Label CreateLabel(string text)
     {
-        var label = new Label();
+        var label = new Label { Text = text };
         label.SetBinding(Label.TextColorProperty, nameof(MemoryManagerSettings.LabelTextColor));
         return label;
     }
